Switching an object off and back on by name through ActiveViewer does not bring it back as it was. Everything beneath it is rebuilt from the isActiveAtStart settings: a child that was individually off comes back on, and a child that starts inactive but had since been turned on comes back off. Switching off and on again should return every descendant to the state it had at the moment of switching off. Objects that ActiveViewer has not switched off, and children added in the meantime, should keep following the isActiveAtStart rule.

ActiveViewer works as a toggle. When it finds an active object of the given name, it puts that object in mRememberedObejects and calls SetActiveRecursively(false), which turns off the object and everything under it. The only thing kept is the reference to the object itself. Which descendants were on or off at that moment is overwritten by the recursive call and written down nowhere.

On the way back, ActiveViewer sets change on the object if it has an ActivateController and then hands its children to ActivateChildren. That method has only one source of information, the presence of a controller and its isActiveAtStart value. A child without a controller is always activated, and so is a child whose controller says it is active at start. A child with isActiveAtStart false is skipped together with its subtree. This is a sensible first arrangement, but it is a poor answer to the question of what was on a moment ago.

Take an object called Panel with two children: Map, which has no controller, and Hint, whose controller has isActiveAtStart false. Suppose Map has been turned off and Hint has been turned on. Switching Panel off and on under the present rules gives Map on and Hint off, the exact reverse of what was there. With the state remembered, Map is recorded as false and Hint as true, so Map stays off and Hint comes back on.

The cure has to start at the moment of switching off, because SetActiveRecursively(false) destroys the evidence. I walk the descendants just before that call and note the active flag of each in a dictionary keyed by GameObject. That dictionary is kept in a second static dictionary, keyed by the object being switched off. It has to be static for the same reason as mRememberedObejects: the controller that switches an object off need not be the one that switches it back on.

I considered writing the current state into isActiveAtStart on each child, since ActivateChildren already reads it. That would corrupt a public setting that means something else; IntroObjectController also reads isActiveAtStart on children. It would do nothing for children without a controller either, and those are the ones that are always forced on today. A separate record leaves the setting alone and covers every descendant.

I record off as well as on, rather than keeping just a list of what was on. The difference matters for a child attached while the object is off. With a plain list, an absent child could mean either that it was off or that nobody knew about it. With a bool per object, absence means unknown, and an unknown child falls back to the isActiveAtStart rule, which is what it gets today.

The same fallback covers an object that has no record at all, such as one that starts inactive and is being shown for the first time. There the lookup yields null, every child goes through the controller test, and a skipped child keeps its subtree skipped. With Panel in that situation, Map comes on and Hint stays off, exactly as under the present lines.

Restoring a child whose isActiveAtStart is false needs one more step. The comment on change says that OnEnable deactivates such an object unless the flag is set, so simply making Hint active would let its own OnEnable turn it straight off again. I set change on it first, as ActiveViewer already does for the named object. I do so only when the child is not active yet, because otherwise no enable may follow to clear the flag, and it would linger until some later, unrelated one.

Recursion needs a closer look too. Today a skipped child means a skipped subtree. When the record says a child was off, I still go down into it, because active is read and set on each object separately here, and a grandchild can have been on by itself under an inactive parent. Each grandchild is then judged by its own entry. One side effect is that the camera and listener step at the end of the loop reaches cameras under such a child. I accept that: the step only prepares the listener on a camera, and it would probably run anyway once that subtree is shown through ActiveViewer.

Nested switching falls out naturally. If Map is switched off by name and then Panel is, Map has its own record and is marked false in Panel's. Showing Panel leaves Map off and leaves Map's record in place, so asking for Map later still restores what was under it. I never turn anything off during a restore, so an object shown by name while its parent is off is not undone when the parent returns.

A record must be used once and then dropped, otherwise it could describe a state from long ago. ActiveViewer removes it before activating anything. OnEnable removes it as well, so if other code enables the object directly, a later return by name does not revive a stale arrangement. OnDestroy removes it alongside the entry in mRememberedObejects. An object with no ActivateController gets no such callback, so its record can outlive it, just as its entry in the remembered list can today; I leave that as it is.

There is one case I leave on the old rule on purpose. If Panel is switched off and then Map, which went off only as part of Panel, is asked for by name, Map has no record of its own and its children follow isActiveAtStart as now. Borrowing from Panel's record would be possible, but if Map had been off itself, its children might all be recorded as off, and showing it would then reveal nothing. The starting rule is the safer answer there.

Nothing changes in how the class is called. ActiveViewer keeps its signature, change and isActiveAtStart stay public fields with the same defaults, and the altered ActivateChildren is private. What a caller does notice is the requested result: a child without a controller that was off is no longer forced on by a round trip. Any scene that leaned on that to reveal children would behave differently, and that has to be checked in the scenes themselves.

A test should build the Panel arrangement, switch it off and on, and pin Map off and Hint on, then do it a second time to show that the record is renewed rather than reused. It should also check that change on Hint is false afterwards. Further cases worth pinning are an object with no record following isActiveAtStart, a child attached while the parent is off coming on, and a separately switched-off child staying off until it is asked for by name.

@@ -1,9 +1,12 @@
 /*
  * Lets objects be switched off and back on by name, using a static list of remembered objects,
  * because GameObject.Find cannot see inactive objects. ActiveViewer either deactivates and
- * remembers an active object of that name, or reactivates every remembered object with that name,
- * children first, after setting change so its own OnEnable leaves it on. OnEnable remembers the
- * object. On the first enable it leaves alone objects that are in IntroObjectController's list or
+ * remembers an active object of that name, along with which of its descendants were on, or
+ * reactivates every remembered object with that name, children first, after setting change so its
+ * own OnEnable leaves it on. Descendants return to the state they had when the object was switched
+ * off; where no such state is known, isActiveAtStart decides. OnEnable remembers the object and
+ * drops any descendant states left over from an earlier switch-off.
+ * On the first enable it leaves alone objects that are in IntroObjectController's list or
  * sit under one; otherwise it turns off objects that are not active at start. OnDestroy forgets
  * the object.
  */
@@ -14,10 +17,16 @@
 public class ActivateController : MonoBehaviour {
 
 	/// <summary>
-	/// Set by ActiveViewer just before it reactivates this object. OnEnable clears it, and while it
-	/// is set, OnEnable does not deactivate an object whose isActiveAtStart is false.
+	/// Set by ActiveViewer just before it reactivates this object, either by name or as a descendant
+	/// that has to come back on. OnEnable clears it, and while it is set, OnEnable does not
+	/// deactivate an object whose isActiveAtStart is false.
 	/// </summary>
 	public bool change = false;
+
+    /// <summary>
+    /// Also decides whether this object comes on together with an ancestor, but only when
+    /// ActiveViewer has no remembered state for it.
+    /// </summary>
     public bool isActiveAtStart = true;
 
     /// <summary>
@@ -32,14 +41,26 @@
     /// </summary>
     static List<GameObject> mRememberedObejects = new List<GameObject>();
 
+    /// <summary>
+    /// For each object ActiveViewer has switched off, whether each of its descendants was active
+    /// just before. An entry is used for one reactivation only and then dropped.
+    /// </summary>
+    static Dictionary<GameObject, Dictionary<GameObject, bool>> mRememberedStates =
+        new Dictionary<GameObject, Dictionary<GameObject, bool>>();
+
     void OnDestroy()
     {
         if (mRememberedObejects.Contains(gameObject))
         {
             mRememberedObejects.Remove(gameObject);
         }
-    }
-
+        mRememberedStates.Remove(gameObject);
+    }
+
+	/// <summary>
+	/// Switches the named object off if it is active, otherwise switches every remembered object of
+	/// that name back on. Switching off and on again leaves the descendants as they were.
+	/// </summary>
 	public void ActiveViewer(string ObjectName)
 	{
         GameObject obj = GameObject.Find(ObjectName);
@@ -51,6 +72,10 @@
                 {
                     mRememberedObejects.Add(obj);
                 }
+                // Has to happen first, because the recursive call below overwrites every state.
+                Dictionary<GameObject, bool> states = new Dictionary<GameObject, bool>();
+                CollectStates(obj, states);
+                mRememberedStates[obj] = states;
                 obj.SetActiveRecursively(false);
             }
         }
@@ -67,7 +92,11 @@
                     {
                         go.GetComponent<ActivateController>().change = true;
                     }
-                    ActivateChildren(GetChildren(go));
+                    // states stays null if ActiveViewer did not switch this object off.
+                    Dictionary<GameObject, bool> states;
+                    mRememberedStates.TryGetValue(go, out states);
+                    mRememberedStates.Remove(go);
+                    ActivateChildren(GetChildren(go), states);
                     go.active = true;
                     obj = go;
                 }
@@ -82,6 +111,18 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Notes for every descendant of g, at any depth, whether it is active. g itself is left out.
+    /// </summary>
+    void CollectStates(GameObject g, Dictionary<GameObject, bool> states)
+    {
+        foreach (Transform t in GetChildren(g))
+        {
+            states[t.gameObject] = t.gameObject.active;
+            CollectStates(t.gameObject, states);
+        }
+    }
 
     List<Transform> GetChildren(GameObject g)
     {
@@ -96,27 +137,33 @@
     }
 
     /// <summary>
-    /// Works depth-first. A child with an ActivateController whose isActiveAtStart is false stays
-    /// inactive, and so does its whole subtree; other children have their subtree activated before
-    /// they are activated themselves.
-    /// </summary>
-    void ActivateChildren(List<Transform> trans)
+    /// Works depth-first, so a subtree is handled before the child above it is activated.
+    /// ShouldActivate picks the children to turn on; nothing is ever turned off here. states may
+    /// be null when nothing was remembered.
+    /// </summary>
+    void ActivateChildren(List<Transform> trans, Dictionary<GameObject, bool> states)
     {
         foreach (Transform t in trans)
         {
-            ActivateController c = t.gameObject.GetComponent<ActivateController>();
-            if (c != null)
-            {
-                if (c.isActiveAtStart)
-                {
-                    ActivateChildren(GetChildren(t.gameObject));
-                    t.gameObject.active = true;
-                }
-            }
-            else
-            {
-                ActivateChildren(GetChildren(t.gameObject));
-                t.gameObject.active = true;
+            GameObject child = t.gameObject;
+            bool activate = ShouldActivate(child, states);
+
+            // Below a child remembered as off there can still be objects remembered as on. A child
+            // kept off by isActiveAtStart alone keeps its whole subtree off.
+            if (activate || (states != null && states.ContainsKey(child)))
+            {
+                ActivateChildren(GetChildren(child), states);
+            }
+
+            if (activate)
+            {
+                // Without change, the child's own OnEnable would switch it straight off again.
+                ActivateController c = child.GetComponent<ActivateController>();
+                if (c != null && !c.isActiveAtStart && !child.active)
+                {
+                    c.change = true;
+                }
+                child.active = true;
             }
 
             // A camera with neither an AudioListener nor a PlayerAvatarCam gets a listener added;
@@ -135,12 +182,32 @@
         }
     }
 
+    /// <summary>
+    /// A remembered state wins. A child without one, for example because it was attached while the
+    /// object was off, comes on unless its ActivateController has isActiveAtStart false.
+    /// </summary>
+    bool ShouldActivate(GameObject child, Dictionary<GameObject, bool> states)
+    {
+        bool wasActive;
+        if (states != null && states.TryGetValue(child, out wasActive))
+        {
+            return wasActive;
+        }
+
+        ActivateController c = child.GetComponent<ActivateController>();
+        return c == null || c.isActiveAtStart;
+    }
+
     void OnEnable()
     {
         if (!mRememberedObejects.Contains(gameObject))
         {
             mRememberedObejects.Add(gameObject);
         }
+
+        // ActiveViewer has already taken the states it needs, so anything still here is outdated:
+        // the object was switched on by other code.
+        mRememberedStates.Remove(gameObject);
 
         if (first)
         {
